Operations that send a JSON body (append, create folder, rename folder, copy, move, mark as read) issue the HTTP request first and only then work out what goes into it. If the body cannot be built, for example because the destination folder is null, the server has already been sent a request whose content never follows, and the next operation shares that connection. Nothing should be sent until the whole body is ready. A failure while preparing it should reach the caller as it does today. Successful calls must keep their addresses, methods, bodies and results.

The six operations that carry a JSON body share one shape today. The public method calls a private helper such as BuildCopyRequest, and that helper formats the address, calls EnsureConnected, calls SendRequest and only then computes the body it returns. The public method passes the returned string to the transport and reads the response. The name suggests a builder, but by the time it returns, half of an HTTP exchange has already happened. The comment in Append says so openly: the builder has already issued the POST.

The weakness sits in the gap between SendRequest and the return statement. Everything evaluated there can throw, and a throw there skips the SendCommand or SendData call that should follow. The request then announces JSON content that never comes. The caller sees only the exception and has no hint that the connection now has an unfinished request on it. What the next operation meets probably depends on how the transport and the server treat that state, but it is not something this class should leave to chance.

Copy shows it most simply. Take a message whose UIDL is 18c2 and a null destFolder. Under the present lines the address ending in messages/18c2/modify is formatted, the connection check passes, the POST is issued, and then destFolder.UID raises a NullReferenceException. SendCommand is never reached. Under the new lines the address and the check come first as before, then destFolder.UID raises the same exception while the body is being computed, and SendRequest is never called. The caller gets the same error, and the connection has carried nothing.

Append has the same gap with more work inside it. The flags text is upper-cased and searched for \UNREAD, and the content goes through GmailRequestBody.BuildInsertMessage, all after the POST. Null flags therefore fail with the request already open. Even in a good call, the server probably waits while a large message is turned into JSON. With the body ready first, the send follows the request directly, which is a small benefit beyond the failure case.

The fix I want is an order that each public method states plainly: format the address, check the connection, build the body, issue the request, send the body, read the response. The alternative that the code suggests is to keep the six helpers and just move SendRequest to their last line before returning. That closes the gap, but it keeps helpers that both open a request and return a string the caller must remember to send. That hidden coupling is what made the wrong order easy to write, so I prefer to remove it.

Another option is to catch the exception and close the connection when the body fails. I reject it because it punishes a simple bad argument with a lost session, and it would change what callers experience after the error. Preventing the half-sent request is cheaper than cleaning up after one, and it needs no new error handling at all.

The helpers that remain should only compute text. BuildAppendLabels returns the quoted label list, BuildChildLabelName returns the full path for a new label, and BuildRenamedLabelName returns the full path after a rename. None of them touches the transport or the connection state, so they can be static, and the compiler then stops anyone from slipping a SendRequest back into them. The existing comments with their worked examples stay beside the logic they explain.

Copy, Move and MarkAsRead all post to the same modify address and differ only in the body, and today the format string for it is written out three times. BuildModifyUrl gives it one home. SendJsonRequest joins the two calls that must never be separated, SendRequest with the JSON content type and SendCommand with the finished body. Because its body parameter is an already computed string, no caller can use it and still build the body too late.

Append does not go through SendJsonRequest. It uses SendData where the other five use SendCommand, and that difference is probably deliberate, since message content can be large. Folding it in would mean changing how the message is sent, which nobody needs here. So Append issues SendRequest itself and calls SendData on the next line, with a comment that keeps the ordering rule visible.

I keep EnsureConnected ahead of the body on purpose. If the body came first, a disconnected caller who also passes a null folder to Copy would get a NullReferenceException where the connection check decides today. Keeping the address, then the check, then the body preserves that precedence. One precedence does shift: if issuing the request would fail and the body would fail too, the body error now wins. That follows directly from the goal, and I accept it.

Successful calls should be indistinguishable from before. Creating Reports under a parent whose ServerPath is Work still yields Work/Reports, and with a null parent the name stays Reports. Renaming Work/Old to New finds the slash at index 4 and gives Work/New, under the present lines and the new ones alike. The methods stay POST for creation and PATCH for renaming, and the content type stays application/json.

RenameFolder also has a rule about local state: the folder object takes its new name only after the response is read. Nothing about that moves. A failure while computing the new label name now happens before the request as well, so the local name is still untouched in that case. MarkAsRead likewise keeps setting info.Read to the requested value only after the modify response. Its body depends on a single bool and is unlikely to fail, but leaving it on the old pattern would keep the misleading shape alive in one place.

Some things I leave alone. Append accepts an internalDate, yet its address asks for receivedTime, and that stays true; changing how messages are dated is a separate decision. The file's opening comment describes the old two-step arrangement, so it has to be rewritten to give the new order. Since the class is partial, I also need to check that its other part does not call any of the private helpers that go away. MailClient constructs this class and the listing part calls Close and MarkAsRead, and those signatures do not change.

A test should pin down order as well as outcome. With a transport that records calls, copying to a null folder and appending with null flags should each throw and record no request after the connection is set up. A following valid copy should then record one request, one body and one read, in that order. For good inputs, the recorded address, method and body of all six operations should equal today's, with Work/Reports and Work/New as the label names, and an append flagged \Unread should carry both the folder label and UNREAD.

@@ -1,9 +1,11 @@
 /*
  * Maps the mail-handler operations onto REST calls against a Gmail-style API over an
  * HttpTransport, addressing folders as labels by their UID and messages by their UIDL. Each
- * operation runs in two steps: a private helper builds the URL from BaseUrl, checks the connection
- * and issues SendRequest with the HTTP method and content type, and the public method then sends
- * any JSON body through the transport and reads the response. Connect must succeed before any
+ * operation builds its URL from BaseUrl and checks the connection first. An operation that carries
+ * a JSON body then builds that body in full, and only afterwards issues SendRequest with the HTTP
+ * method and content type and sends the body, so a body that cannot be built never leaves a
+ * request open without its content. An operation without a body issues SendRequest from a private
+ * Prepare helper. The response is read last in both cases. Connect must succeed before any
  * operation, and Close drops the transport and base URL. The mail count and Move work against the
  * label in currentLabelId rather than a folder argument.
  */
@@ -87,43 +89,55 @@
 
     public void Append(IxneVexMail.Imap4Folder folder, byte[] content, string flags, System.DateTime internalDate)
     {
-        // The builder has already issued the POST through SendRequest; SendData then carries the
-        // message body, so these two steps must stay in this order.
-        string action = BuildAppendRequest(folder, content, flags, internalDate);
-        http.SendData(action);
-        http.ReadResponse();
-    }
-
-    private string BuildAppendRequest(IxneVexMail.Imap4Folder folder, byte[] content, string flags, System.DateTime internalDate)
-    {
         string apiUrl = string.Format("{0}messages?internalDateSource=receivedTime", BaseUrl);
         EnsureConnected();
+        // The whole message is turned into JSON before the POST is issued, so a message that
+        // cannot be prepared sends nothing.
+        string labels = BuildAppendLabels(folder, flags);
+        string body = GmailRequestBody.BuildInsertMessage(content, labels);
+        // SendRequest issues the POST and SendData then carries the message body, so these two
+        // steps must stay together and in this order.
         SendRequest(apiUrl, "POST", "application/json");
+        http.SendData(body);
+        http.ReadResponse();
+    }
+
+    /// <summary>
+    /// Quoted, comma-separated label list for an appended message: the folder label, and UNREAD
+    /// when the flags ask for it.
+    /// </summary>
+    private static string BuildAppendLabels(IxneVexMail.Imap4Folder folder, string flags)
+    {
         // The flag test ignores case: flags \Unread on folder UID Label_5 give the labels
         // "Label_5", "UNREAD", while any other flags text leaves only "Label_5"; no other flag is
         // translated.
         bool unread = flags.ToUpper().IndexOf("\\UNREAD") != -1;
-        string labels = unread ? string.Format("\"{0}\", \"UNREAD\"", folder.UID) : string.Format("\"{0}\"", folder.UID);
-        return GmailRequestBody.BuildInsertMessage(content, labels);
+        if (unread)
+            return string.Format("\"{0}\", \"UNREAD\"", folder.UID);
+        return string.Format("\"{0}\"", folder.UID);
     }
 
     public IxneVexMail.Imap4Folder CreateFolder(IxneVexMail.Imap4Folder parentFolder, string folderName)
     {
-        string apiUrl = BuildCreateFolderRequest(parentFolder, folderName);
-        http.SendCommand(apiUrl);
+        string apiUrl = string.Format("{0}labels", BaseUrl);
+        EnsureConnected();
+        string fullName = BuildChildLabelName(parentFolder, folderName);
+        string body = GmailRequestBody.BuildCreateLabel(fullName);
+        SendJsonRequest(apiUrl, "POST", body);
         // The response to the label POST is parsed into the folder object that is returned.
         return IxneVexMail.GmailApiResponse.ParseFolder(http.ReadResponse());
     }
 
-    private string BuildCreateFolderRequest(IxneVexMail.Imap4Folder parentFolder, string folderName)
-    {
-        string apiUrl = string.Format("{0}labels", BaseUrl);
-        EnsureConnected();
-        SendRequest(apiUrl, "POST", "application/json");
+    /// <summary>
+    /// Full label name for a new folder below parentFolder, or at the top level when it is null.
+    /// </summary>
+    private static string BuildChildLabelName(IxneVexMail.Imap4Folder parentFolder, string folderName)
+    {
         // A label name carries its full path: parent ServerPath Work and name Reports give
         // Work/Reports, and with no parent the name is used as given.
-        string fullName = parentFolder == null ? folderName : string.Format("{0}/{1}", parentFolder.ServerPath, folderName);
-        return GmailRequestBody.BuildCreateLabel(fullName);
+        if (parentFolder == null)
+            return folderName;
+        return string.Format("{0}/{1}", parentFolder.ServerPath, folderName);
     }
 
     public void DeleteFolder(IxneVexMail.Imap4Folder folder)
@@ -162,24 +176,28 @@
 
     public void RenameFolder(IxneVexMail.Imap4Folder folder, string newName)
     {
-        string apiUrl = BuildRenameFolderRequest(folder, newName);
-        http.SendCommand(apiUrl);
+        string apiUrl = string.Format("{0}labels/{1}", BaseUrl, folder.UID);
+        EnsureConnected();
+        string fullName = BuildRenamedLabelName(folder, newName);
+        string body = GmailRequestBody.BuildRenameLabel(fullName);
+        SendJsonRequest(apiUrl, "PATCH", body);
         http.ReadResponse();
         // The local folder is renamed only after the server response has been read, so if the send
         // or the read throws, the local name stays as it was.
         folder.Rename(newName);
     }
 
-    private string BuildRenameFolderRequest(IxneVexMail.Imap4Folder folder, string newName)
-    {
-        string apiUrl = string.Format("{0}labels/{1}", BaseUrl, folder.UID);
-        EnsureConnected();
-        SendRequest(apiUrl, "PATCH", "application/json");
+    /// <summary>
+    /// Full label name of the folder after a rename; the folder object itself is not changed.
+    /// </summary>
+    private static string BuildRenamedLabelName(IxneVexMail.Imap4Folder folder, string newName)
+    {
         // Only the last path segment is replaced: ServerPath Work/Old renamed to New gives index 4
         // and Work/New, while a path without a slash becomes just New.
         int index = folder.ServerPath.LastIndexOf('/');
-        string fullName = index == -1 ? newName : string.Format("{0}/{1}", folder.ServerPath.Substring(0, index), newName);
-        return GmailRequestBody.BuildRenameLabel(fullName);
+        if (index == -1)
+            return newName;
+        return string.Format("{0}/{1}", folder.ServerPath.Substring(0, index), newName);
     }
 
     public void Expunge()
@@ -203,34 +221,22 @@
 
     public void Copy(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder destFolder)
     {
-        string apiUrl = BuildCopyRequest(info, destFolder);
-        http.SendCommand(apiUrl);
-        http.ReadResponse();
-    }
-
-    private string BuildCopyRequest(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder destFolder)
-    {
-        string apiUrl = string.Format("{0}messages/{1}/modify", BaseUrl, info.UIDL);
-        EnsureConnected();
-        SendRequest(apiUrl, "POST", "application/json");
+        string apiUrl = BuildModifyUrl(info);
+        EnsureConnected();
         // Copy only adds the destination label, so the message keeps every label it already had.
-        return GmailRequestBody.BuildAddLabel(destFolder.UID);
+        string body = GmailRequestBody.BuildAddLabel(destFolder.UID);
+        SendJsonRequest(apiUrl, "POST", body);
+        http.ReadResponse();
     }
 
     public void Move(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder destFolder)
     {
-        string apiUrl = BuildMoveRequest(info, destFolder);
-        http.SendCommand(apiUrl);
-        http.ReadResponse();
-    }
-
-    private string BuildMoveRequest(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder destFolder)
-    {
-        string apiUrl = string.Format("{0}messages/{1}/modify", BaseUrl, info.UIDL);
-        EnsureConnected();
-        SendRequest(apiUrl, "POST", "application/json");
+        string apiUrl = BuildModifyUrl(info);
+        EnsureConnected();
         // Unlike copy, move passes the current label currentLabelId as well as the destination.
-        return GmailRequestBody.BuildMoveLabel(currentLabelId, destFolder.UID);
+        string body = GmailRequestBody.BuildMoveLabel(currentLabelId, destFolder.UID);
+        SendJsonRequest(apiUrl, "POST", body);
+        http.ReadResponse();
     }
 
     public void MarkAsRead(IxneVexMail.MailInfo info, bool read)
@@ -240,19 +246,34 @@
         info.Read = IsMailRead(info);
         if (info.Read == read)
             return;
-        string apiUrl = BuildReadFlagRequest(info, read);
-        http.SendCommand(apiUrl);
+        string apiUrl = BuildModifyUrl(info);
+        EnsureConnected();
+        string body = GmailRequestBody.BuildReadState(read);
+        SendJsonRequest(apiUrl, "POST", body);
         http.ReadResponse();
         // info.Read is updated only after the modify response has been read.
         info.Read = read;
     }
 
-    private string BuildReadFlagRequest(IxneVexMail.MailInfo info, bool read)
-    {
-        string apiUrl = string.Format("{0}messages/{1}/modify", BaseUrl, info.UIDL);
-        EnsureConnected();
-        SendRequest(apiUrl, "POST", "application/json");
-        return GmailRequestBody.BuildReadState(read);
+    /// <summary>
+    /// Address that changes the labels of one message. Copy, Move and MarkAsRead all post to it
+    /// and differ only in the JSON body.
+    /// </summary>
+    private string BuildModifyUrl(IxneVexMail.MailInfo info)
+    {
+        return string.Format("{0}messages/{1}/modify", BaseUrl, info.UIDL);
+    }
+
+    /// <summary>
+    /// Issues a request and sends its finished JSON body straight after it. The caller checks the
+    /// connection beforehand and reads the response afterwards.
+    /// </summary>
+    private void SendJsonRequest(string apiUrl, string method, string body)
+    {
+        // Nothing may come between these two calls: once SendRequest has gone out, the server
+        // expects the body.
+        SendRequest(apiUrl, method, "application/json");
+        http.SendCommand(body);
     }
 
     private bool IsMailRead(IxneVexMail.MailInfo info)
